When data from a data source arrives but cannot be handed over, it disappears without a word. This happens when the profile behind a data-bound menu or sub-menu is not loaded, when a plugin sink has no data descriptor, and when a remote-profile sink has no loaded remote profile above it. Someone wondering why a menu stays empty has nothing to go on. Each of these cases should leave a warning in the application's trace output naming the source, the intended target and the reason. Which data gets delivered, and where, must not change.

The dispatch of incoming data source data has several points where it tests whether a target is usable and simply carries on when it is not. The menu and sub-menu branches both check parentNode.RmteProfile against null and have nothing to say when the check fails. The plugin branch skips a sink whose DataDescriptor is null, and its comment even says that this happens silently. The remote-profile branch requires both the right node type and a non-null profile, and drops the data if either is missing.

Dropping the data is reasonable in each case, because there is nowhere to put it. What is missing is any trace of the decision. From the outside, a menu that stays empty because its profile is null looks the same as one whose data source never fired. NewDataSourceEvent is registered with the event manager as the handler for data source events, so this path runs on data arriving in the background, where no user action points at the culprit.

I want a warning at each of these four checks, and I want it to go to the standard Trace class from System.Diagnostics. The file's other way of speaking up is VectirMessageBoxes, which suits a user who has just clicked something. It is wrong here: a data source may fire repeatedly, and a dialog for each dropped update would make the program unusable. Trace needs no new dependency, only a using directive, and whoever is diagnosing a problem can attach a listener.

All four checks need to report the same three facts: the source node's name, the intended target and the reason. I therefore put the wording in one small private static helper and let each branch supply its target and reason. For the menu branches the target is menuName, already computed for the delivery call; for sinks it is the sink's ItemName. The names go in as format arguments and not as part of the format string, so a node name containing braces cannot upset the formatting.

The remote-profile check joins two conditions, and the two failures call for different remedies. If the node three levels up is not a RemoteProfile, the sink sits in the wrong part of the tree; if it is one but RmteProfile is null, the profile just is not loaded. A single vague reason would waste that distinction, so the warning picks its text by NodeType. That property is already read in the condition itself, so consulting it again in the failing branch brings no new way to fail.

Take a source named Playlist bound to a menu named Tracks whose profile is null. Today the null check fails and nothing happens at all. With the change, SetDataBoundMenuItems is still not called, and the trace receives "Data from source 'Playlist' was not delivered to 'Tracks': the profile of the menu is not loaded." If the profile is present, the same SetDataBoundMenuItems call is made with the same arguments and no warning appears. Likewise a plugin sink named Display with a null DataDescriptor is passed over now without a sign, and afterwards yields a warning ending in "the sink has no data descriptor."

A source that fires often against an unloaded profile will repeat its warning each time. I accept that: remembering what has already been reported would need state that must be reset when profiles load, which is more than a diagnostic deserves. Calls to Trace are also compiled in only when the TRACE symbol is defined. That is probably so for this project, as it is the usual default, but the release configuration should be checked. The comments on the sink branches need to follow, since the one that says silently would no longer be true.

A test should attach a listener and drive each failing check once, asserting one warning with the expected source, target and reason. The remote-profile sink deserves two cases, one for the wrong node type and one for the null profile. A successful delivery for each kind of target should be pinned down as well, showing that the data still arrives and that nothing is written to the trace.

@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using Config;
     using Events;
@@ -219,6 +220,10 @@
                             {
                                 parentNode.RmteProfile.SetDataBoundMenuItems(menuName, dataWrapper.StringList);
                             }
+                            else
+                            {
+                                TraceDroppedData(cfgNode, menuName, "the profile of the menu is not loaded");
+                            }
                         }
                         else if (configSearch.IsDataSourceSubMenuBound(cfgNode))
                         {
@@ -232,6 +237,10 @@
                             if (parentNode.RmteProfile != null)
                             {
                                 parentNode.RmteProfile.SetDataBoundSubMenuItems(menuName, subList, dataWrapper.StringList);
+                            }
+                            else
+                            {
+                                TraceDroppedData(cfgNode, menuName, "the profile of the sub-menu is not loaded");
                             }
                         }
                         else
@@ -245,21 +254,30 @@
                                 {
                                     if (dataSink.DataSinkLocation == DataSinkLocation.Plugin)
                                     {
-                                        // A plugin sink without a data descriptor is skipped
-                                        // silently.
+                                        // A plugin sink without a data descriptor is skipped with
+                                        // a trace warning.
                                         if (dataSink.DataDescriptor != null)
                                             iPluginManager.SetData(dataWrapper, dataSink.DataDescriptor.PluginID,
                                                 dataSink.DataDescriptor.DataID, dataSink.DataDescriptor.TypeOfPlugin);
+                                        else
+                                            TraceDroppedData(cfgNode, dataSink.ItemName, "the sink has no data descriptor");
                                     }
                                     else if (dataSink.DataSinkLocation == DataSinkLocation.RemoteProfile)
                                     {
                                         // For a remote-profile sink, the node three levels up must
                                         // be a RemoteProfile that has a loaded profile; otherwise
-                                        // the data is dropped.
+                                        // the data is dropped and the failed condition is traced.
                                         ConfigNode parentNode = dataSink.ParentNode.ParentNode.ParentNode;
                                         if (parentNode.NodeType == ConfigNodeType.RemoteProfile && parentNode.RmteProfile != null)
                                             {
                                                 parentNode.RmteProfile.SetDataSink(dataWrapper, dataSink.DataSinkControlName);
+                                            }
+                                        else
+                                            {
+                                                TraceDroppedData(cfgNode, dataSink.ItemName,
+                                                    parentNode.NodeType == ConfigNodeType.RemoteProfile
+                                                        ? "the remote profile is not loaded"
+                                                        : "the sink does not belong to a remote profile");
                                             }
                                     
                                     }
@@ -272,6 +290,18 @@
         }
 
         /// <summary>
+        /// Writes a trace warning saying that data source data did not reach its target.
+        /// </summary>
+        /// <param name="source">Data source <see cref="ConfigNode"/> the data came from.</param>
+        /// <param name="target">Name of the menu or data sink that should have received the data.</param>
+        /// <param name="reason">Why the data was dropped, without a closing full stop.</param>
+        private static void TraceDroppedData(ConfigNode source, string target, string reason)
+        {
+            Trace.TraceWarning("Data from source '{0}' was not delivered to '{1}': {2}.",
+                source.ItemName, target, reason);
+        }
+
+        /// <summary>
         /// Adds a set up event to the selected node and binds navigation or close keys where the node requires it.
         /// </summary>
         /// <param name="pluginEvent">The event.</param>
